The restart-order tests only check one failure: RabbitMQ not coming back. Nothing checks what happens when the service manager or the web server fails. A failed service manager stop, a failed service manager start after RabbitMQ is back, a failed web server restart, and a failed Skyline-only restart are all untested. The test double also cannot model the service manager case at all, because an error set on a component fails every call to it, including the stop. I want the double able to fail one specific call, and cases that show each of these failures reaches the caller and halts the sequence where it happened.

The test class drives a `RestartManager` through three instances of one `ServiceDouble`, standing in for RabbitMQ, the service manager and the web server. Every double appends to a shared `_calls` log, so the log records the order of calls across components. An entry is the component name followed by the modes, plus " skipConnect" when the three-argument overload asks for it. The header comment says the tests check four things. The last is that a RabbitMQ failure stops the sequence. No other component is ever made to fail.

The failure hook is the double's `Error` property. `Record` logs the call, yields, and then throws `Error` whenever it is non-null. The check ignores which call is being made. For RabbitMQ that is harmless, because the all-service sequence calls it exactly once, with "Start, Stop". For the service manager it makes half of the failures impossible to express. The all-service sequence calls it twice: "ServiceManager Stop skipConnect" first and "ServiceManager Start" after RabbitMQ. If I set `Error` on `_serviceManager`, the stop throws, so I can never reach a state where the stop succeeds and the start fails. That second case is the most interesting one. RabbitMQ has already been restarted, and the question is whether the manager still goes on to touch the web server.

So the small feature is in the double. It gets an optional `ErrorModes` filter of type `ServiceControlModes?`. When the filter is null, the double behaves exactly as today and throws on every call once `Error` is set. When it is set, the double throws only on a call whose modes equal it. The existing RabbitMQ test never sets the filter, so its behaviour does not change. Its expected log, "ServiceManager Stop skipConnect" then "RabbitMQ Start, Stop", still holds.

To make the filter work, `Record` needs the modes as a value, not only as text baked into the string. Both `ControlAsync` overloads already have `modes` in hand, so they pass it through alongside the formatted entry. The log text stays the same, so every existing expected list remains valid. I considered matching on the logged string instead, for example failing when the entry starts with "ServiceManager Start". That would couple the failure trigger to the formatting and to the enum's `ToString` output. Comparing `ServiceControlModes` values directly is plainer. I use equality rather than a flag test such as `HasFlag`. A start-only filter should not also fire on a combined "Start, Stop" call, and that distinction matters if a later test reuses the filter on RabbitMQ or the web server.

With the filter in place, the first new case is a theory over the two service manager calls in the all-service restart. I parameterise it with a plain bool, `failOnStart`, and map it to `ServiceControlModes.Start` or `ServiceControlModes.Stop` inside the test. I avoid putting the enum in the `InlineData` signature because a public test method with an enum parameter only compiles if that enum is public to the test assembly. The file only uses the enum inside the private double, so that is not yet established. The expected logs are passed as string arrays.

Take the stop case. With `Error` set to an `InvalidOperationException` and `ErrorModes` set to Stop, the outcome matches what today's code already gives when `Error` is set alone. Under the new lines, the first call logs "ServiceManager Stop skipConnect" and then throws. The expected log is that single entry. RabbitMQ is never restarted while the service manager may still be running.

Now the start case. `ErrorModes` is Start. The stop succeeds, RabbitMQ logs "RabbitMQ Start, Stop", and the service manager logs "ServiceManager Start" and throws. The expected log is those three entries, with no "WebServer Start, Stop" after them, even though the web server defaults to installed. Under the old double this case could not be written. Setting `Error` would fail the stop, and the log would end after one entry.

The second new case fails the web server. It is the last step, so the expected log contains all four entries and the exception must still reach the caller. This pins down that the manager does not swallow a web server failure just because everything else already came back. The double's `IsInstalled` stays at its default of true here. Otherwise the web server would not be called and nothing could fail.

The third new case covers the Skyline-only path. Two services are scheduled and the service manager is made to fail unconditionally, with no filter. The existing happy-path test shows the two schedules collapse into one "ServiceManager Start, Stop" call. The failure case then expects exactly that one entry and a thrown `InvalidOperationException`. This guards against a manager that retries or issues one call per scheduled service when the first call fails.

I use `InvalidOperationException` in the new cases rather than reusing `TimeoutException`. The point is that an arbitrary component failure propagates, not only the timeout that describes RabbitMQ's bus not coming back. The existing test already shows the manager lets the double's exception out unchanged, since `Assert.ThrowsAsync<TimeoutException>` matches the exact type. So it is probably safe to expect the same of other exception types. If the manager turns out to wrap or translate some of them, these tests will show it plainly.

One timing detail carries over from `Record`. The call is logged before `Task.Yield`, and the error is thrown afterwards. So the failing call always appears in the log, and the exception surfaces from the awaited task rather than synchronously from `ControlAsync`. That is why each expected log ends with the failing call itself. The `Record` doc comment needs a line saying the error is only thrown when the filter is unset or matches the call's modes, and the `Error` property gets a short note pointing at the filter.

The header comment has to change too. It currently lists four things, ending with the RabbitMQ failure. After this change, the set of failure checks also covers the service manager, in both the all-service and Skyline-only paths, and the web server. I rewrite the sentence to say that a failure of any component surfaces to the caller and stops the sequence at that point. I also mention that a double can be made to fail a single call. No other comment is made false: the web-server theory note on `IsInstalled` still holds, because no new case sets it to false.

@@ -4,7 +4,10 @@
  * log, so the log records the order across components. Each log entry is the component name plus
  * the control modes. The tests check four things: that restarts of Skyline services collapse into
  * one service manager restart, the full order of an all-service restart, that a reset clears what
- * was scheduled, and that a failure of RabbitMQ stops the sequence.
+ * was scheduled, and that a failure of any component (RabbitMQ, the service manager or the web
+ * server) surfaces to the caller and stops the sequence at that point. A double can be made to
+ * fail only the call with given control modes, so a later call to the same component can fail
+ * after an earlier one succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +113,56 @@
             Assert.Equal(new[] { "ServiceManager Stop skipConnect", "RabbitMQ Start, Stop" }, _calls);
         }
 
+        [Theory]
+        [InlineData(false, new[] { "ServiceManager Stop skipConnect" })]
+        [InlineData(true, new[] { "ServiceManager Stop skipConnect", "RabbitMQ Start, Stop", "ServiceManager Start" })]
+        public async Task AllServiceRestart_ServiceManagerFails_ThrowsAndStopsTheSequence(bool failOnStart, string[] expected)
+        {
+            // Only the service manager call with the given modes fails; its other call succeeds.
+            _serviceManager.Error = new InvalidOperationException();
+            _serviceManager.ErrorModes = failOnStart ? ServiceControlModes.Start : ServiceControlModes.Stop;
+            _manager.ScheduleAllServiceRestart();
+
+            await Assert.ThrowsAsync<InvalidOperationException>(() => _manager.PerformScheduledRestartsAsync());
+
+            // A failed stop leaves RabbitMQ untouched, and a failed start leaves the installed web
+            // server untouched.
+            Assert.Equal(expected, _calls);
+        }
+
+        [Fact]
+        public async Task AllServiceRestart_WebServerFails_ThrowsAfterTheOtherComponentsAreBack()
+        {
+            _webServer.Error = new InvalidOperationException();
+            _manager.ScheduleAllServiceRestart();
+
+            await Assert.ThrowsAsync<InvalidOperationException>(() => _manager.PerformScheduledRestartsAsync());
+
+            // The web server is the last step, so the whole sequence is logged and the failure
+            // still reaches the caller.
+            var expected = new[]
+            {
+                "ServiceManager Stop skipConnect",
+                "RabbitMQ Start, Stop",
+                "ServiceManager Start",
+                "WebServer Start, Stop",
+            };
+            Assert.Equal(expected, _calls);
+        }
+
+        [Fact]
+        public async Task SkylineServiceRestart_ServiceManagerFails_ThrowsAfterOneCall()
+        {
+            _serviceManager.Error = new InvalidOperationException();
+            _manager.ScheduleSkylineServiceRestart("Smtp");
+            _manager.ScheduleSkylineServiceRestart("FileMoving");
+
+            await Assert.ThrowsAsync<InvalidOperationException>(() => _manager.PerformScheduledRestartsAsync());
+
+            // The failed restart is neither retried nor repeated for the second scheduled service.
+            Assert.Equal(new[] { "ServiceManager Start, Stop" }, _calls);
+        }
+
         /// <summary>
         /// Records each control call in a log shared by the three components.
         /// </summary>
@@ -141,12 +194,21 @@
             /// </summary>
             public bool IsInstalled { get; set; } = true;
 
+            /// <summary>
+            /// The error thrown by control calls. See <see cref="ErrorModes"/> to limit it to one call.
+            /// </summary>
             public Exception Error { get; set; }
 
-            public Task ControlAsync(ServiceControlModes modes, CancellationToken token) => Record(Name + " " + modes);
+            /// <summary>
+            /// When set, <see cref="Error"/> is only thrown by a control call whose modes equal this
+            /// value. When null, every control call throws it.
+            /// </summary>
+            public ServiceControlModes? ErrorModes { get; set; }
+
+            public Task ControlAsync(ServiceControlModes modes, CancellationToken token) => Record(modes, Name + " " + modes);
 
             public Task ControlAsync(ServiceControlModes modes, bool skipConnect, CancellationToken token)
-                => Record(Name + " " + modes + (skipConnect ? " skipConnect" : string.Empty));
+                => Record(modes, Name + " " + modes + (skipConnect ? " skipConnect" : string.Empty));
 
             /// <summary>
             /// The members below throw, so any use of them by the manager fails the test.
@@ -159,13 +221,14 @@
 
             /// <summary>
             /// The call is logged first. Task.Yield then makes the rest run after the caller has
-            /// received the task, and the configured Error, if any, is thrown at that point.
-            /// </summary>
-            private async Task Record(string call)
+            /// received the task, and the configured Error, if any, is thrown at that point when
+            /// ErrorModes is unset or equals the call's modes.
+            /// </summary>
+            private async Task Record(ServiceControlModes modes, string call)
             {
                 _calls.Add(call);
                 await Task.Yield();
-                if (Error != null)
+                if (Error != null && (ErrorModes == null || ErrorModes == modes))
                 {
                     throw Error;
                 }
